The Likert scale labels dialog has no way to change the order of the labels. Drag-and-drop is switched off in the grid because rows are matched to scale items by position. An author who typed a scale from "Strongly agree" down to "Strongly disagree" and wants it the other way round has to retype every label. The dialog should offer a "Reverse order" button that flips the order of the filled-in labels in place. Like every other edit in this dialog, the reversal should reach the scale only when the dialog is confirmed, so Cancel still discards it.

Today the dialog builds a LikertScaleTranslator in UpdateGrid. It holds one LikertScaleItemTranslator per Answer in ScaleItems, in list order, and hands it to gridList.Group. Each row keeps its own copy of the label text, and grid edits change only that copy. PersistScale runs later, when the caller confirms. It commits any pending edit, calls MatchItemCount to resize ScaleItems to the number of non-empty rows, and copies row text into ScaleItems[i] by index. Everything after the commit happens inside one history transaction. Because the match is purely by position, InitGridList turns AllowDragDrop off. That is reasonable, since a dragged row would silently feed a different scale item. The side effect is that the dialog has no way at all to reorder labels.

The most common reordering of a Likert scale is a full reversal: agree-to-disagree versus disagree-to-agree, or high-to-low versus low-to-high. That is the one I want to support. A general move-up/move-down pair would need selection tracking and two buttons, and it would reintroduce the confusion drag-drop was removed to avoid. A single reverse action has exactly one obvious result, and it fits in the space to the right of the "Show numbers on scale" checkbox.

Reversal could work on rows or on text. Reordering the LikertScaleItemTranslator objects themselves would also reorder the Answer references they carry. OnActivated compares those by reference against SpellingContext, and the rows would then no longer sit at the index of the Answer they wrap. Reversing only the text keeps every row bound to its Answer in its original slot and moves just the strings. That matches how the dialog already treats text as the only thing it edits. PersistScale copies text by index, so moving text between rows is exactly what later lands in the scale.

The rows themselves also need care. The translator's parameterless AddItem wraps a blank Answer whenever the grid asks for a new row, and a cleared label leaves a row whose Text is empty. If I reversed every row's text blindly, trailing blanks would move to the top and the real labels would end up at the bottom. So I gather only the non-empty texts in row order, reverse that list, and write it back into the same non-empty positions. Empty rows stay where they are. This is the same notion of "filled" that MatchItemCount uses when it counts rows with text length greater than zero.

Refreshing the display needs a choice too. I could mutate the existing items and ask the grid to repaint. But I don't know that the grid re-reads Values on a plain invalidate rather than caching its rows. What I do know works is the pattern UpdateGrid already uses: build a new LikertScaleTranslator, give it the scale's DefaultTooltipFont, add one item per Answer, and assign it to gridList.Group. The new ReverseLabels does the same. It walks the current rows in order, calls AddItem with each row's Answer, and overwrites the new item's Text with the reversed label or with the row's existing text. The old translator is dropped without disposal, exactly as UpdateGrid does whenever LikertScale is set, so the font handling stays the same as today.

Overwriting Text for empty rows matters. The AddItem(Answer) constructor path initialises Text from answer.Text. A row the user cleared still wraps an Answer whose Text is the old label, because edits never touch the Answer. Without the explicit overwrite, rebuilding would bring the cleared label back. Copying row.Text across, even when it is empty, keeps the cleared state.

Before reading any rows, ReverseLabels calls gridList.CommitEdit, as PersistScale does. If the user is mid-edit in a cell and clicks the button, the typed text is taken in first and then reversed, instead of being lost or applied to the wrong row. If fewer than two labels are filled, the reversal would be a no-op, so the method returns early without rebuilding the group. It also returns if likertscale or the group is missing. That cannot happen once the caller has set LikertScale, which it always does before showing the dialog, but the click handler shouldn't throw on a half-initialised form.

Nothing here touches the LikertScale, its ScaleItems or its History. The caller creates the dialog, sets LikertScale, SpellingBlock and SpellingContext, and calls PersistScale afterwards. It probably calls PersistScale only for an OK result. So a reversal followed by Cancel leaves the scale untouched. A reversal followed by OK becomes part of the same "Edit Scale" transaction as the count change, text copy, ShowNumbers and relayout, and one undo restores the original order.

Here is a concrete case. Take a scale whose rows read "Strongly disagree", "Disagree", "Neutral", "Agree", "Strongly agree". Today the only way to flip it is to retype all five cells. With the button, the filled list is collected as those five strings, reversed, and written back into rows 0 through 4. The rows then read "Strongly agree", "Agree", "Neutral", "Disagree", "Strongly disagree". On OK, MatchItemCount sees five non-empty rows against five items and changes nothing, and the copy loop writes the reversed texts into ScaleItems[0] through [4]. ShowNumbers still numbers positions, so 1 is now "Strongly agree".

A sparser case shows how empty rows are handled. Take rows "A", "", "B", "C", where the second label was cleared. The filled positions are 0, 2 and 3 with texts A, B, C. Reversed, they become C, B, A in those positions, giving "C", "", "B", "A", with row 1 still empty. On OK, the behaviour is whatever PersistScale already does with an interior gap. It counts three filled rows, trims ScaleItems to three, and copies rows 0 to 2 by index, so the last label is lost. That gap exists with or without reversal, and it belongs in a separate change. Reversal neither creates it nor makes it worse, because empty slots keep their positions.

The form needs the button itself. I declare a Button field next to checkBoxShowNumbers and create it in InitializeComponent alongside the checkbox. I give it a property block in designer style and add it to Controls with a SetChildIndex call, following the existing pattern. The grid spans y 72 to 304, the checkbox sits at x 8 with width 256, and bottomPanel starts at 336. So the button fits at (300, 310) with size 100 by 24, anchored bottom-right like the checkbox is anchored bottom-left. I use a plain System.Windows.Forms.Button. That namespace is already imported, and I don't want to depend on an extended button class this file doesn't use. The "&Reverse order" mnemonic does not clash with "&Show numbers on scale".

Two comments become incomplete. The header describes the dialog as a grid plus a show-numbers checkbox, and it should now mention the reverse action and that it only moves row text. The InitGridList summary explains "no reordering" because rows are matched by position. It should say that drag reordering is off and that the reverse button is the only reordering offered, working on text rather than rows.

A test driven through the existing "LikertScaleLabels" form hook should pin down four things. First, five filled labels come back in reverse order after a click, and the scale is unchanged until PersistScale. Second, with an empty row between filled ones, the empty row keeps its position. Third, a cleared label stays cleared after reversal and does not reappear from its Answer. Fourth, when the spelling context is set, the row holding that Answer is still found, since Answers never change rows.

@@ -6,7 +6,9 @@
  * transaction, does four things: it resizes the scale's item list to the number of non-empty rows,
  * copies row text by index, applies the checkbox and relays out the parent. When SpellingContext
  * and SpellingBlock are set before the dialog is shown, the first activation opens the row whose
- * Answer matches for editing, at the block's range.
+ * Answer matches for editing, at the block's range. A reverse-order button flips the order of the
+ * non-empty labels in the grid; empty rows and each row's Answer stay in place, only the text moves,
+ * so the reversal too reaches the scale only through PersistScale.
  */
 namespace Zaldaren.Quizmaker.Forms {
 	using System;
@@ -26,6 +28,7 @@
 	public class LikertScaleLabels : baseDialog {
 		private GridList gridList;
 		private CheckBoxEx checkBoxShowNumbers;
+		private Button buttonReverse;
 		private System.ComponentModel.Container components = null;
 		private LikertScale likertscale;
 		/// <summary>
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// Overrides the designer's settings (no fixed row count, drag-drop on) with ten fixed rows
-		/// and no reordering, since rows are matched to scale items by position; the column key
+		/// and no drag reordering, since rows are matched to scale items by position; the reverse
+		/// button is the only reordering offered, and it moves text rather than rows. The column key
 		/// matches glivText's name.
 		/// </summary>
 		private void InitGridList() {
@@ -259,6 +263,42 @@
 				LikertScaleItemTranslator item = (LikertScaleItemTranslator)translator.AddItem(answer);
 			}
 			this.gridList.Group = translator;
+		}
+
+		/// <summary>
+		/// Reverses the order of the non-empty labels. Empty rows keep their positions and every row
+		/// keeps its Answer, so only the text moves; the grid gets a new translator as in UpdateGrid,
+		/// and the scale itself is untouched until PersistScale.
+		/// </summary>
+		private void ReverseLabels() {
+			if (this.likertscale == null || this.gridList.Group == null) return;
+			// A label still being typed is taken in first, so it is reversed with the rest.
+			this.gridList.CommitEdit();
+			IGridListItem[] rows = this.gridList.Group.GridListItems;
+			ArrayList labels = new ArrayList();
+			foreach (LikertScaleItemTranslator row in rows) {
+				if (row.Text != null && row.Text.Length > 0) labels.Add(row.Text);
+			}
+			if (labels.Count < 2) return;
+			labels.Reverse();
+			LikertScaleTranslator translator = new LikertScaleTranslator();
+			translator.SetDefaultRTFFont( this.likertscale.DefaultTooltipFont );
+			int next = 0;
+			foreach (LikertScaleItemTranslator row in rows) {
+				LikertScaleItemTranslator item = (LikertScaleItemTranslator)translator.AddItem(row.Answer);
+				if (row.Text != null && row.Text.Length > 0) {
+					item.Text = (string)labels[next];
+					next++;
+				} else {
+					// AddItem took the Answer's text; keep the row as cleared as it was.
+					item.Text = row.Text;
+				}
+			}
+			this.gridList.Group = translator;
+		}
+
+		private void buttonReverse_Click(object sender, EventArgs e) {
+			this.ReverseLabels();
 		}
 
 		/// <summary>
@@ -313,6 +353,7 @@
 			GridListAppearance appearance1 = new GridListAppearance();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LikertScaleLabels));
 			this.checkBoxShowNumbers = new CheckBoxEx();
+			this.buttonReverse = new System.Windows.Forms.Button();
 			this.gridList = new Zaldaren.Windows.Forms.GridList();
 			this.bottomPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -351,6 +392,17 @@
 			this.checkBoxShowNumbers.TabIndex = 2;
 			this.checkBoxShowNumbers.Text = "&Show numbers on scale";
 			this.checkBoxShowNumbers.UseVisualStyleBackColor = false;
+			// 
+			// buttonReverse
+			// 
+			this.buttonReverse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonReverse.Location = new System.Drawing.Point(300, 310);
+			this.buttonReverse.Name = "buttonReverse";
+			this.buttonReverse.Size = new System.Drawing.Size(100, 24);
+			this.buttonReverse.TabIndex = 4;
+			this.buttonReverse.Text = "&Reverse order";
+			this.buttonReverse.UseVisualStyleBackColor = true;
+			this.buttonReverse.Click += new System.EventHandler(this.buttonReverse_Click);
 			// 
 			// gridList
 			// 
@@ -397,9 +449,11 @@
 			this.ClientSize = new System.Drawing.Size(410, 379);
 			this.Controls.Add(this.gridList);
 			this.Controls.Add(this.checkBoxShowNumbers);
+			this.Controls.Add(this.buttonReverse);
 			this.Name = "LikertScaleLabels";
 			this.Text = "Likert Scale";
 			this.Controls.SetChildIndex(this.checkBoxShowNumbers, 0);
+			this.Controls.SetChildIndex(this.buttonReverse, 0);
 			this.Controls.SetChildIndex(this.gridList, 0);
 			this.Controls.SetChildIndex(this.bottomPanel, 0);
 			this.Controls.SetChildIndex(this.informationPanel, 0);
